The update tests only check one local file that is already current. Nothing shows that the updater handles a longer list correctly: every current entry should be counted, none downloaded, and each left untouched, whether it sits at the top of the folder or in a nested one. There is also no check of what an empty list does. The escape test confirms that nothing was downloaded, but it does not confirm that nothing was counted as up to date or written to disk. These gaps should be covered so that the counters and the done signal can be relied on.

Today the first test writes one local file, Manuals/Guide.pdf, with ten characters and a fixed write time. It lists that file with a timestamp three seconds later, adds a second entry that points outside the folder, runs CloudUpdater.Update and checks the four counters. The escape test lists a single new file, sets Class_References.escapekeyDownLoad before the run, and checks that no file was counted, nothing was downloaded, done was raised and the flag was cleared. So the up-to-date path is only exercised with a single entry, and that entry always sits one level deep.

The counters are how a caller follows progress, and the done signal is what it waits for. A list with several current files, spread across the top level, the existing Manuals folder and a deeper one, is therefore the case worth pinning next. The updater probably builds each local path from the relative part of the line and compares the size and write time. A mistake in joining nested segments, or a counter that is only raised once, would pass the present test unnoticed.

Setting up several local files by hand repeats four lines each time: combine the path, write the content, set the write time and, for a nested path, create the directory first. I want one small instance helper, WriteLocal. It takes a relative path in the same slash form that Line uses, turns the slashes into the platform separator, creates the parent directory, writes the content, sets the write time and returns the full path. The first test can use it too. In that test the local variable was never read again, so the helper call can replace the three lines that used it without changing what is checked. Because modified is now declared before the file is written, the order of those lines changes, but the values stay the same.

The new multi-file test writes Manuals/Guide.pdf (10 characters), Readme.txt (5) and Manuals/Parts/List.csv (3), all with the same write time. It lists each of them with that exact time and size. With three entries, the expected result is files 3, upToDate 3, downloads 0 and done 1. It also reads back two of the contents, checks that the nested file still has its original write time, and checks that exactly three files exist under the folder. That last check catches an updater that writes a stray copy next to the real one. I use the exact timestamp here rather than the three-second offset, so that this test depends on nothing except equality.

The empty-list case is the simplest run there is. It calls Update with nothing in UpdatefileList and expects files, upToDate and downloads to stay at 0 and done to be 1. The first test already shows that one normal run raises done exactly once. An empty run is still a normal run, so I expect the same here, whereas the escape test only asks for done > 0.

The escape test I sharpen rather than loosen. Every existing assertion stays. I add that upToDate stays at 0, and that no file at all exists under the folder after the run. The folder starts with only an empty Manuals directory, so any file found there would mean the run went ahead despite the flag.

I considered splitting the first test so that the outside-the-folder entry gets its own case. That would not add coverage, because the existing assertions already pin that entry. I also left the three-second tolerance alone. Its width is not stated in these lines, and guessing a boundary would make the test assert something I cannot justify.

The constructor already creates Manuals, so calling CreateDirectory on it again in the helper is harmless. Dispose deletes the whole folder recursively, which removes the new Parts directory and Readme.txt as well. No new import is needed, because Path, File and Directory already come from System.IO.

@@ -31,13 +31,20 @@
             return path + "|" + modified.ToString() + "|" + size;
         }
 
+        string WriteLocal(string relative, string content, DateTime modified)
+        {
+            string local = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, content);
+            File.SetLastWriteTime(local, modified);
+            return local;
+        }
+
         [Fact]
         public void Current_file_is_counted_up_to_date_and_a_path_outside_the_folder_is_skipped()
         {
-            string local = Path.Combine(folder, "Manuals", "Guide.pdf");
-            File.WriteAllText(local, "1234567890");
             DateTime modified = new DateTime(2026, 3, 1, 10, 0, 0);
-            File.SetLastWriteTime(local, modified);
+            WriteLocal("Manuals/Guide.pdf", "1234567890", modified);
             Class_References.UpdatefileList.Add(Line("Manuals/Guide.pdf", modified.AddSeconds(3), 10));
             Class_References.UpdatefileList.Add(Line("../x.txt", modified, 5));
 
@@ -52,6 +59,40 @@
         }
 
         [Fact]
+        public void Every_current_file_in_the_list_is_counted_up_to_date_and_left_untouched()
+        {
+            DateTime modified = new DateTime(2026, 3, 1, 10, 0, 0);
+            string guide = WriteLocal("Manuals/Guide.pdf", "1234567890", modified);
+            string readme = WriteLocal("Readme.txt", "12345", modified);
+            string nested = WriteLocal("Manuals/Parts/List.csv", "123", modified);
+            Class_References.UpdatefileList.Add(Line("Manuals/Guide.pdf", modified, 10));
+            Class_References.UpdatefileList.Add(Line("Readme.txt", modified, 5));
+            Class_References.UpdatefileList.Add(Line("Manuals/Parts/List.csv", modified, 3));
+
+            CloudUpdater.Update(folder);
+
+            Assert.Equal(3, files);
+            Assert.Equal(3, upToDate);
+            Assert.Equal(0, downloads);
+            Assert.Equal(1, done);
+            Assert.Equal("1234567890", File.ReadAllText(guide));
+            Assert.Equal("12345", File.ReadAllText(readme));
+            Assert.Equal(modified, File.GetLastWriteTime(nested));
+            Assert.Equal(3, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void Empty_list_raises_done_once_without_counting_files()
+        {
+            CloudUpdater.Update(folder);
+
+            Assert.Equal(0, files);
+            Assert.Equal(0, upToDate);
+            Assert.Equal(0, downloads);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
         public void Escape_set_before_the_run_stops_it_and_raises_done()
         {
             Class_References.UpdatefileList.Add(Line("Manuals/New.pdf", DateTime.Now, 10));
@@ -61,8 +102,10 @@
 
             Assert.Equal(0, files);
             Assert.Equal(0, downloads);
+            Assert.Equal(0, upToDate);
             Assert.True(done > 0);
             Assert.False(Class_References.escapekeyDownLoad);
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
 
         public void Dispose()
